While an item is being dragged on the fleet screen, every slot that can take it grows and pulses in the same way, and nothing changes when the pointer is over one of them. With several unit slots side by side, players cannot tell which slot will receive the item, or that an item already there will be swapped out. The slot under the pointer should stand out from the other candidates, show when its own item would be replaced, and return to the normal pulse when the pointer leaves. A slot disabled mid-drag should not keep its drag appearance. Drop results must not change.

Today the slot decides its appearance once, when a drag begins. If the dragged source has the slot's type and is not the one the slot already holds, the slot enables its highlight, scales to 1.15 and starts an endless fade between the stored alpha and 0.1. Otherwise it hides the highlight and drops its canvas group to 0.5. Nothing touches that appearance again until the drag ends.

The gap is between those two moments. The class handles drop and click, but not the pointer entering or leaving, so it has no way to know that the dragged item is above it. All matching slots pulse alike, and the player only learns which one was hit after letting go. The missing swap cue has the same cause: an occupied candidate looks the same whether or not the pointer is over it.

Unity already delivers what I need. IPointerEnterHandler and IPointerExitHandler live in the event system namespace the file imports for its drop and click handlers, and the standard input modules keep sending them while a drag is in progress. The alternative is to compare the pointer position with the slot's rectangle every frame, which repeats the raycaster's work and can disagree with the object that receives the drop. Using the event system's own hover keeps the cue tied to the real target.

A bare boolean for hovering would not be enough. Entering matters only if the slot is a candidate in the current drag, and leaving must go back to the candidate appearance, not to the resting one. I therefore want one small state with four values: None, Rejected, Candidate and Hovered. Enter moves Candidate to Hovered, exit moves Hovered to Candidate, and every other combination is ignored. Plain mouse movement with no drag finds the state at None and does nothing.

With the state in place, it makes sense for one method, SetDragLook, to own all the visuals. At present the setup sits in OnBeginDrag and its reversal in OnEndDrag, and two pointer handlers on top would mean four places adjusting alpha, scale and highlight. With a single method the begin handler keeps its condition and only picks between Candidate and Rejected, the end handler asks for None, and each appearance is described in full in one case.

Tweens need the most care. The present code starts a scale tween at drag start and another at drag end without stopping the first, which is harmless because each drag has only one of each. A pointer sweeping along a row can enter and leave within the 0.25 second scale time, and several tweens would then pull on the same transform. SetDragLook kills the running tweens on both the transform and the highlight before starting new ones, so the latest state wins.

That kill has a consequence for rejected slots. Suppose a drag ends while a slot is shrinking from 1.15 to 1.0, and another drag that this slot cannot take begins at once. The present rejected branch leaves scale alone, so the shrink finishes. Once every state change kills the scale tween, the slot would freeze part way, say at 1.08. The Rejected case must therefore start its own tween to 1.0, which from rest has no visible effect.

For the hovered slot I choose a scale of 1.25 and a steady highlight at alpha 1.0. The steadiness is what separates it from its neighbours even when the prefab's stored alpha is already high. If the slot holds an item, that item's canvas group goes to 0.5, which says it is about to give way. If the slot is empty, its button stays at 0.0, exactly as an empty candidate has it now. I could instead preview the incoming item in the slot, but that probably means showing it through the drag button, which also carries the slot's real source, and a preview must not touch that.

Take a concrete case: a unit slot holds Human_Fighter, the player drags Human_Ranger from a second unit slot, and the stored highlight alpha is 0.8. Under the present code the first slot goes to 1.15, pulses between 0.8 and 0.1, keeps its fighter fully opaque, and does not react when the ranger is held over it. With the new code the start is the same, but on entry the slot grows to 1.25, the highlight holds at 1.0 and the fighter fades to 0.5. If the pointer leaves, the slot returns to 1.15, the fighter to 1.0, and the pulse starts again from 0.8.

That restart is why the stored alpha has to be applied each time the slot becomes a candidate, and not only when a drag begins. The fade runs from the current alpha to 0.1, so coming back from a hover at 1.0 without resetting it would give a brighter pulse than the neighbours have. The comment on _oldHighlightAlpha speaks only of drag start and has to be widened to match. The fade keeps its delay, its yoyo loop and its independence from time scale.

The second case is an item the slot cannot take, for example a turret dragged over a unit slot. Now and afterwards the slot sits at half alpha with no highlight. Entering it finds Rejected and changes nothing, so the slot never suggests that a drop would work. I leave the item's own alpha alone in that state, because the slot the drag started from is also rejected and its button is the one being dragged; the button may manage its own alpha during the drag.

OnDisable needs attention as well. It unsubscribes from both fleet events, so a slot disabled in the middle of a drag never hears the end and comes back still highlighted or dimmed. With a remembered state the effect would be worse, since a stale Candidate would light up on ordinary hovering. So OnDisable returns the slot to None if a drag appearance is active, and sets the scale to one directly, because a tween should not outlive an object that may be on its way to destruction. A slot re-enabled during the same drag stays plain until the next drag, which I accept.

Dropping must not depend on hovering. Existing tests call OnBeginDrag on a unit's drag button and then OnDrop on another slot directly, with no enter event between them, and expect the item to arrive. The hover state is therefore purely visual and the drop path never consults it. When the drag ends, OnEndDrag asks for None from any state, which hides the highlight, restores both canvas groups to 1.0 and scales back to 1.0.

Tests should begin a drag with a matching source, send an enter event, and check that the highlight alpha is 1.0 and an occupied slot's button is at 0.5; after exit the button is back at 1.0 and the highlight is still enabled. The same steps on an empty slot should keep the button at 0.0. Further checks are that entering a rejected slot leaves the highlight off, that entering with no drag does nothing, and that disabling a candidate restores scale one and hides the highlight. How the 1.25 scale looks beside tightly packed neighbours still has to be checked on the real screen.

@@ -1,6 +1,7 @@
 /*
  * One equipped-item slot in the fleet screen. It owns a child drag button and reacts to fleet-wide
- * drag events by highlighting or dimming itself. It accepts drops from other slots of the same
+ * drag events by highlighting or dimming itself, and stands out further while the pointer holds a
+ * fitting item over it. It accepts drops from other slots of the same
  * type by moving or swapping items. Every Put or Take writes the change into the player's
  * fleet-in-use data and saves it at once. Clicking the slot broadcasts its type, which other
  * panels use to open detail views.
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class VS2FleetInUseSlot : MonoBehaviour, IDropHandler, IPointerClickHandler, IVS2FleetItemSlot 
+public class VS2FleetInUseSlot : MonoBehaviour, IDropHandler, IPointerClickHandler,
+    IPointerEnterHandler, IPointerExitHandler, IVS2FleetItemSlot
 {
     public GenericType type;
 
@@ -28,10 +30,27 @@
 	public Image imageDropHighlight;
 
     /// <summary>
-    /// Holds the highlight alpha read in Awake. It is restored at each drag start because the
-    /// looping fade lowers it.
+    /// Holds the highlight alpha read in Awake. It is restored each time the pulse starts because
+    /// the looping fade lowers it and hovering raises it.
     /// </summary>
     float _oldHighlightAlpha;
+
+    const float CandidateScale = 1.15f;
+    const float HoveredScale = 1.25f;
+
+    /// <summary>
+    /// How the slot looks during a drag. Only a Candidate can become Hovered, and it turns back
+    /// into a Candidate when the pointer leaves.
+    /// </summary>
+    enum DragLook
+    {
+        None,
+        Rejected,
+        Candidate,
+        Hovered
+    }
+
+    DragLook _dragLook = DragLook.None;
 
     void Awake()
     {
@@ -80,33 +99,57 @@
         // to half alpha.
         if(source.type == type && source != itemButton.source)
         {
-            imageDropHighlight.enabled = true;
-            transform.DOScale(1.15f, 0.25F);
-            imageDropHighlight.color = CibaColor.Alpha(imageDropHighlight.color, _oldHighlightAlpha);
-            // Loops the fade between the stored alpha and 0.1 forever, independent of time scale,
-            // until OnEndDrag kills it.
-            imageDropHighlight.DOFade(0.1f, 0.7f).SetUpdate(true).SetLoops(-1, LoopType.Yoyo).SetDelay(0.2f);
-            GetComponent<CanvasGroup>().alpha = 1;
-            // An empty button is hidden during the drag so only the highlight shows.
-            if(itemButton.isEmpty)
-            {
-                itemButton.GetComponent<CanvasGroup>().alpha = 0.0f;
-            }
+            SetDragLook(DragLook.Candidate);
         }
         else
         {
-            imageDropHighlight.enabled = false;
-            GetComponent<CanvasGroup>().alpha = 0.5f;
+            SetDragLook(DragLook.Rejected);
         }
     }
 
     public void OnEndDrag(VS2GenericSource source)
     {
-        itemButton.GetComponent<CanvasGroup>().alpha = 1.0f;
-        transform.DOScale(1.0f, 0.25F);
+        SetDragLook(DragLook.None);
+    }
+
+    void SetDragLook(DragLook look)
+    {
+        _dragLook = look;
+
+        // The look can change before the last tweens finish, so they are stopped first.
+        transform.DOKill(false);
         imageDropHighlight.DOKill(false);
-        imageDropHighlight.enabled = false;
-        GetComponent<CanvasGroup>().alpha = 1;
+
+        var itemGroup = itemButton.GetComponent<CanvasGroup>();
+        imageDropHighlight.enabled = look == DragLook.Candidate || look == DragLook.Hovered;
+        GetComponent<CanvasGroup>().alpha = look == DragLook.Rejected ? 0.5f : 1.0f;
+
+        switch (look)
+        {
+            case DragLook.None:
+                itemGroup.alpha = 1.0f;
+                transform.DOScale(1.0f, 0.25F);
+                break;
+            case DragLook.Rejected:
+                // The item's alpha is left alone, as the dragged button may be this slot's own.
+                transform.DOScale(1.0f, 0.25F);
+                break;
+            case DragLook.Candidate:
+                // An empty button is hidden during the drag so only the highlight shows.
+                itemGroup.alpha = itemButton.isEmpty ? 0.0f : 1.0f;
+                transform.DOScale(CandidateScale, 0.25F);
+                imageDropHighlight.color = CibaColor.Alpha(imageDropHighlight.color, _oldHighlightAlpha);
+                // Loops the fade between the stored alpha and 0.1 forever, independent of time
+                // scale, until the next change of look kills it.
+                imageDropHighlight.DOFade(0.1f, 0.7f).SetUpdate(true).SetLoops(-1, LoopType.Yoyo).SetDelay(0.2f);
+                break;
+            case DragLook.Hovered:
+                // An item already in the slot turns half transparent: a drop would swap it out.
+                itemGroup.alpha = itemButton.isEmpty ? 0.0f : 0.5f;
+                transform.DOScale(HoveredScale, 0.25F);
+                imageDropHighlight.color = CibaColor.Alpha(imageDropHighlight.color, 1.0f);
+                break;
+        }
     }
 
     /// <summary>
@@ -122,6 +165,14 @@
     {
         VS2FleetUIEvent.onBeginDrag -= OnBeginDrag;
         VS2FleetUIEvent.onEndDrag -= OnEndDrag;
+
+        // A slot disabled mid-drag no longer hears the end of it, so it resets itself at once.
+        if (_dragLook != DragLook.None)
+        {
+            SetDragLook(DragLook.None);
+            transform.DOKill(false);
+            transform.localScale = Vector3.one;
+        }
     }
 
     public void Refresh()
@@ -163,6 +214,18 @@
         VSAudioPlayer.PlayOneShot(VSAudio.UIUnitUse, 1.0f);
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (_dragLook == DragLook.Candidate)
+            SetDragLook(DragLook.Hovered);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (_dragLook == DragLook.Hovered)
+            SetDragLook(DragLook.Candidate);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Sound
